The resource-center audio preview always plays the file it is given through to its end. For a long track that is much more than someone browsing needs, and the code that opens the preview has no way to ask for less. Let that code state, when it hands over the entity, how many seconds from the start should be heard. Such a preview should fade out rather than cut off, close as a finished one does, and show the shortened length as the total in the row. Callers that state no length must see no change.

SetData takes an entity and a ListViewAudioHandler, records both and goes on to resolve the audio path. Nothing in its parameters says how much of the audio is wanted, so the length of the file alone decides how long a preview lasts. For a short sound effect that is right. For a three-minute track in a resource list, the listener either sits through it or closes the dialog by hand.

The place where a limit can act already exists. OnAudioProgress runs on the player's progress event and does its work only when CurrentStates is Playing. The player also exposes SeekTimeMs, and mediaInfo.duration feeds the total time. Position and length are therefore both at hand in milliseconds, and no timer or coroutine is needed. A separate clock would also drift away from the audio whenever loading is slow or playback stalls, whereas the player's own position cannot.

I want the limit to arrive with the entity, because it belongs to one preview and not to the dialog as a whole. A settable property would raise the question of whether it goes before or after SetData, and a forgotten value could leak into the next preview. So SetData gains a form with a third argument, previewSeconds, and the two-argument form stays with its exact signature and passes zero. I prefer that to an optional parameter, since the existing method remains intact for anything that binds to it by signature. Seconds are the natural unit for a caller; the value is multiplied by 1000 once and kept in milliseconds, to match the player.

Zero, a negative number and NaN all fail the test previewSeconds > 0 and so mean no limit. With no limit, the new step in OnAudioProgress returns false at once, the row is updated as it is now, the volume is never written, and the total time is computed from the duration alone. That is what keeps existing callers exactly where they are.

When the position reaches the limit, I call OnAudioEnd instead of writing a second way to finish. It is the handler for a natural end, and it should stop the player, reset the row and close the dialog, so a shortened preview leaves the list in the same state as one that ran out. OnAudioProgress then returns without touching the label, because a time written after the row has gone back to its paused look would be stale. The check sits ahead of the tests on CurrentEntity and currentHandler, so the limit holds even if no row is listening.

A hard cut in the middle of a phrase sounds like a fault, so the last 1500 ms fade to silence. The volume is the remaining time divided by the fade time, clamped between 0 and 1. Since it is derived from the position on every progress event and not counted down, a jump backwards brings the volume back up by itself. For very short limits the fade may take at most half of the preview; otherwise a limit of one second would never be heard at full volume.

Take a file of 180000 ms. Today OnAudioProgress has only the row to update, at 9250 ms as at any other position, and GetTotalTimeString divides 180000 by 1000 and passes 180 to the time helper. With previewSeconds of 10 the limit is 10000. At 9250 ms the remaining time is 750, the volume becomes 0.5, and the total handed to the helper is 10. If the next event arrives at 10040 ms, the remaining time is -40 and the preview ends.

With previewSeconds of 2 on the same file, the fade is the smaller of 1500 and 1000, so it covers the second half. At 800 ms the remaining 1200 over 1000 clamps to 1, and at 1750 ms the remaining 250 gives 0.25. The two-argument call on that file still passes 180 as the total and has no fade at all.

A file shorter than the limit needs its own rule. A 6000 ms sound with a limit of 10 seconds should end naturally, at full volume, and show 6 as its total. For that reason both the fade and the shortened total depend on the duration being greater than the limit. If mediaInfo is still null, the total stays at zero as it is today and there is no fade, but the stop at the limit still works, because it needs only the position.

The fade leaves one thing behind: a lowered volume on the player. If SetData is called again on a dialog that is already open, the next sound could start nearly silent. So before storing the new limit, SetData puts the volume back to 1.0f, but only if the previous preview had a limit. An unconditional reset would override a volume that some caller may have set on the player itself. A shortened preview does drive the volume from full, and the summary on the new form says so.

Two points rest on the player and still have to be checked. The stop is only as precise as the spacing of its progress events, so a preview may run slightly past the limit; that is harmless here. Stopping from inside a progress callback is probably safe, as the natural end presumably also stops the player from within one of its events, but it should be tried on a real file, along with a second SetData that carries a shorter limit than the position just left.

Tests should pin down the two-argument call first: no volume writes from progress, the full total, no early end. Next come the 10-second limit at 9250 and 10040 ms, the 2-second limit at 1750 ms, and the 6000 ms file under a longer limit. A last case should start a second preview during a fade and expect full volume. The comment at the top of the file and the summary of OnAudioProgress also need to mention the limit, since that method no longer just updates the row.

@@ -4,7 +4,9 @@
  * once at full volume and subscribes to its end, ready, error and progress events. SetData must
  * follow, because it records the entity and the handler and starts playback from the resolved
  * local file. Each event reaches the handler only while both the entity and the handler are set,
- * and OnExit unsubscribes before it runs the end path.
+ * and OnExit unsubscribes before it runs the end path. A caller of SetData can also limit the
+ * preview to the first seconds of the file; a preview cut short in this way fades out and then
+ * takes the end path by itself.
  */
 using System;
 using ND.PPT.MediaPlayer;
@@ -32,6 +34,12 @@
 
 		private ListViewAudioHandler currentHandler;
 
+		// Longest stretch of the file to play, in milliseconds. Zero plays the whole file.
+		private float _previewLimitMs = 0;
+
+		// Time, in milliseconds, that a shortened preview takes to fade to silence.
+		private const float PreviewFadeMs = 1500f;
+
 		protected override void OnEnter()
 		{
 			base.OnEnter();
@@ -103,6 +111,22 @@
 
 		public void SetData(ResourceEntity entity, ListViewAudioHandler listViewAudioHandler)
 		{
+			SetData(entity, listViewAudioHandler, 0);
+		}
+
+		/// <summary>
+		/// Plays at most the first previewSeconds of the audio. A file longer than that fades out
+		/// from full volume before it ends. Zero or less plays the whole file.
+		/// </summary>
+		public void SetData(ResourceEntity entity, ListViewAudioHandler listViewAudioHandler, float previewSeconds)
+		{
+			// An earlier limited preview may have left the player partly faded.
+			if (_previewLimitMs > 0 && _audioPlayer != null)
+			{
+				_audioPlayer.Volume = 1.0f;
+			}
+			_previewLimitMs = previewSeconds > 0 ? previewSeconds * 1000 : 0;
+
 			currentHandler = listViewAudioHandler;
 			CurrentEntity = entity;
 			// The path comes from the data manager for the "Audio" category. When no file exists
@@ -127,12 +151,18 @@
 
 		/// <summary>
 		/// Updates the row only while the player is playing. The label is "current/total", with the
-		/// two time strings joined by a slash.
+		/// two time strings joined by a slash. A limited preview also fades and ends from here, and
+		/// the label is left alone once it has ended.
 		/// </summary>
 		public void OnAudioProgress(float progress)
 		{
 			if (_audioPlayer != null && _audioPlayer.CurrentStates == MediaPlayStates.Playing)
 			{
+				if (ApplyPreviewLimit())
+				{
+					return;
+				}
+
 				if (CurrentEntity != null)
 				{
 					if (currentHandler != null)
@@ -144,6 +174,41 @@
 		}
 
 
+		/// <summary>
+		/// Fades a shortened preview and ends it at its limit. Returns true when it has ended.
+		/// </summary>
+		private bool ApplyPreviewLimit()
+		{
+			if (_previewLimitMs <= 0)
+			{
+				return false;
+			}
+
+			float remaining = _previewLimitMs - _audioPlayer.SeekTimeMs;
+			if (remaining <= 0)
+			{
+				OnAudioEnd();
+				return true;
+			}
+
+			if (IsPreviewShortened())
+			{
+				// The fade never takes more than the second half of a very short preview.
+				float fade = Mathf.Min(PreviewFadeMs, _previewLimitMs / 2);
+				_audioPlayer.Volume = Mathf.Clamp01(remaining / fade);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when a limit is set and the file is known to be longer than it.
+		/// </summary>
+		private bool IsPreviewShortened()
+		{
+			return _previewLimitMs > 0 && _audioPlayer != null && _audioPlayer.mediaInfo != null
+				&& _audioPlayer.mediaInfo.duration > _previewLimitMs;
+		}
+
 		public string GetCurrentTimeString()
 		{
 			float current = 0;
@@ -165,7 +230,13 @@
 				total = _audioPlayer.mediaInfo.duration;
 			}
 
-			// The duration is divided in the same way. With no player or no media info, the total
+			// A shortened preview shows the length that will be heard, not that of the file.
+			if (IsPreviewShortened())
+			{
+				total = _previewLimitMs;
+			}
+
+			// The total is divided in the same way. With no player or no media info, the total
 			// shows as zero.
 			total /= 1000;
 			return RenderHeads.Media.AVProVideo.Helper.GetTimeString(total, false);
